Let container iterators work with items of one managed type. Today stepping only hands back plain contained objects, so code that wants a single kind must convert each result itself. With a soft conversion, an item of another kind looks exactly like the end of the container and the loop stops early; with a hard cast it throws. Callers should be able to step through, collect, process and conditionally delete only the items of a chosen type, with other items passed over. Deleting matches must not depend on removing items in mid-walk. Existing untyped calls must behave as they do now.

ContainerIterator is a thin wrapper: each step passes the native result through GetManagedWrapper<ContainedObject> and hands it on. The static type is therefore always ContainedObject, whatever the item really is. A caller who cares about one kind has to narrow every result, and this class gives no help with it.

The trouble lies in what null means. Next is documented as returning null once the items are exhausted, so null is the end marker for a loop. A conversion with `as` also produces null, for an item that is merely of another type. Once a caller writes that conversion around a step, the two cases can no longer be told apart. The library iterators do exactly this with Primitive, and ObjectClass uses a hard cast on the result of Next instead, which throws on a mismatch.

Take a container that yields three items in order: A of the wanted type, B of another type, C of the wanted type. With the present steps and an `as` conversion, the first step gives A, the second gives null because B does not convert, and a loop that stops at null never reaches C. With a hard cast the second step throws an InvalidCastException. With typed stepping, FirstOfType gives A, NextOfType passes over B and gives C, and the following call gives null because the items really are exhausted.

I want the skipping to live here, next to First and Next, because only the iterator can tell "not this one" from "no more". Both typed steps share one private loop, SkipToType, which starts from the item just fetched and calls Next while the item is neither null nor a T. Null then has a single meaning for typed callers. It also means that when First itself returns null, the loop ends at once and Next is not called on a walk that never had an item. A shorter form, falling back from a failed conversion of First to the typed Next, would lose that.

I considered changing what First and Next return, or giving the iterator a type setting that they obey. Either would alter results for existing callers, and a setting would leave ProcessItems, which goes straight to the native side, disagreeing with the stepping methods. Separate methods leave the untyped walk untouched. I also give them names of their own rather than generic overloads of First and Next. An instance method wins over an extension method of the same name, so an overload could silently take over calls that are probably served by helper extensions elsewhere.

Many uses want all the matches, not a single step, so GetItemsOfType runs the typed walk to its end and returns a list. The list is complete before the caller sees it, so nothing done to it afterwards touches the iterator's position. The cost is one list entry per match, which seems modest beside the wrapper lookup that every step already performs. For the A, B, C container it returns A and C, and for a container holding only B it returns an empty list, not null.

ProcessItems and ProcessItemsAllowAbort hand a wrapped delegate to the native iterator, which leaves no room here for a type test before the callback. For the typed variant I take an Action<T> and go over the gathered list. The callback can then delete the item it has been given, or call First again on the same iterator, without disturbing the traversal. I leave out a typed version with abort: what the native side expects from that delegate's result would have to be checked first, and a caller who wants to stop early can already do so with the typed steps.

Delete passes one item to the native iterator. Whether the native position survives a deletion in the middle of a walk is not something this wrapper promises, so I do not want a conditional delete to lean on it. DeleteItemsOfType gathers the matches, applies the condition to all of them, and only then deletes. If the condition throws for some item, nothing has been deleted yet. If A fails the condition and C meets it, C is deleted and the result is 1; B is never offered to the condition at all.

Some limits are worth stating. The type test is only as good as the managed type that GetManagedWrapper picks at run time; since callers already convert results to Primitive, it probably returns the specific wrapper. A filter area set beforehand should also apply, because the typed walk goes through the same First and Next. The typed walk moves the same native position as the untyped one, so gathering items in the middle of someone else's loop ends that loop early. That follows from walking to the end, and callers should use a separate iterator there.

Beyond the methods themselves, the file needs System for Action and Predicate and System.Collections.Generic for List. The class summary should mention the two ways of walking so that a reader finds the typed one. No existing signature changes, so current callers compile and behave as before.

A test should pin down the mixed order first: wanted, other, wanted must yield both wanted items and then null. Next come an unwanted item in first place, a container with no match, and an empty one, the last two giving null from the first typed step and an empty list when gathered. For deletion, the test should check that the returned count equals the number of matches, that items of other types and items failing the condition remain, and that a throwing condition leaves the container intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AbstractContainer_intf;
 using NativeImplementationFactory_intf;
@@ -5,7 +7,8 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
-    /// A managed wrapper for IPCB_ContainerIterator_Instance.
+    /// A managed wrapper for IPCB_ContainerIterator_Instance. Items can be walked untyped with
+    /// First and Next, or by one managed type with the OfType methods.
     /// </summary>
     public abstract class ContainerIterator: BaseWrapper
     {
@@ -52,11 +55,51 @@
         }
 
         /// <summary>
+        /// Restarts iteration and returns the first item that is a T, passing over all others;
+        /// returns null if there is no such item.
+        /// </summary>
+        public T FirstOfType<T>() where T : ContainedObject
+        {
+            return SkipToType<T>(First());
+        }
+
+        /// <summary>
         /// Returns null once the items are exhausted.
         /// </summary>
         public ContainedObject Next()
         {
             return GetManagedWrapper<ContainedObject>(Implementation.Next());
+        }
+
+        /// <summary>
+        /// Returns the next item that is a T, passing over all others; returns null only once the
+        /// items are exhausted.
+        /// </summary>
+        public T NextOfType<T>() where T : ContainedObject
+        {
+            return SkipToType<T>(Next());
+        }
+
+        private T SkipToType<T>(ContainedObject item) where T : ContainedObject
+        {
+            while (item != null && !(item is T))
+            {
+                item = Next();
+            }
+            return (T)item;
+        }
+
+        /// <summary>
+        /// Restarts iteration and gathers every item that is a T; the list is empty if there is none.
+        /// </summary>
+        public List<T> GetItemsOfType<T>() where T : ContainedObject
+        {
+            var items = new List<T>();
+            for (T item = FirstOfType<T>(); item != null; item = NextOfType<T>())
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         public void ProcessItems(ItemMethod method)
@@ -67,6 +110,18 @@
         public void ProcessItemsAllowAbort(ItemFuncMethod funcMethod)
         {
             Implementation.ProcessItemsAllowAbort(ItemFuncMethodWrapper.Create(funcMethod));
+        }
+
+        /// <summary>
+        /// Calls the method for every item that is a T. The items are gathered before the first
+        /// call, so the method may delete the item it is given or restart this iterator.
+        /// </summary>
+        public void ProcessItemsOfType<T>(Action<T> method) where T : ContainedObject
+        {
+            foreach (T item in GetItemsOfType<T>())
+            {
+                method(item);
+            }
         }
 
         /// <summary>
@@ -81,6 +136,20 @@
         public void Delete(ContainedObject p)
         {
             Implementation.Delete(p?.Implementation);
+        }
+
+        /// <summary>
+        /// Deletes every item that is a T and meets the condition, and returns how many that were.
+        /// The condition is applied to all items before the first one is deleted.
+        /// </summary>
+        public int DeleteItemsOfType<T>(Predicate<T> condition) where T : ContainedObject
+        {
+            List<T> matches = GetItemsOfType<T>().FindAll(condition);
+            foreach (T item in matches)
+            {
+                Delete(item);
+            }
+            return matches.Count;
         }
 
         /// <summary>
